The playback scrubber can only be positioned with the mouse, so an operator who needs to nudge the playhead a few seconds has to land on the right pixel. Let the focused scrubber be driven from the keyboard:

- Left and Right step by 10 seconds, or by a minute with Shift.
- Page Up and Page Down move by one visible width.
- Home and End go to the ends of the playable range.

Playback should seek once, when the key is released, and Escape before that puts the knob back. Clicking the scrubber should give it focus. Hosts can set the step lengths through KeyboardStep and KeyboardLargeStep. Mouse positioning stays as it is.

The class has three ways of placing the knob in the code I am touching: a left click, the opening of the bookmark context menu, and whatever ends in PushSeekPosition, which is probably the end of a drag. All three start from the mouse. Nothing here reacts to a key, so the smallest move available is one pixel of pointer travel, and what that is worth depends entirely on TicksPerPixel. At ten seconds per pixel, a two-second correction is not something the mouse can ask for.

The pieces for a keyboard path are already present. PushSeekPosition turns the knob's place into a UTC time, and the click handler turns a pixel into a scroll offset plus a knob position. What is missing is the ability to use either half alone. I need the knob's time without seeking, and I need to seek to a time I already hold. So I split PushSeekPosition into KnobToDateTime, which carries the existing arithmetic, and SeekTo, which carries the existing SetPosition and SeekToPosition pair. Its result for a drag is the same as before.

The obvious shortcut is to move the knob by some pixels and then call PushSeekPosition. I reject it because the click path does not move the knob immediately: it calls Scroll and queues UpdateKnobLeft on the dispatcher at Input priority. Between the two, the scroll offset may be new while the knob's canvas position is old, so reading the knob back at that point gives a wrong time. It would also make every step depend on a round trip through pixels. I keep the target as a DateTime in a field and treat the knob as a display of it.

The same field settles key repeat. Holding Right produces a stream of key-down events, and seeking on each would send playback a run of positions nobody wants to see. Each press therefore advances _keyboardTarget and moves the knob, and the seek happens once in OnKeyUp. While a target is waiting, the next step starts from it and not from the knob, so steps add up even if the queued knob moves lag behind or playback shifts the knob in the meantime.

Take StartRange at 12:00:00 and one second per pixel, with knob left 95, radius 5, scroll offset 400 and a cap of 10. The present arithmetic gives 95 + 5 + 400 - 10 = 490 pixels, which is 12:08:10. Today a press of Right does nothing in this class. With the new handler the target becomes 12:08:20 and the knob's centre goes to pixel 500 plus the cap. Three repeats before release give 12:08:50 and a single seek to that time.

The limits matter more than for a click, because a held key runs into them quickly. A target is capped at the earlier of EndRange and LiveTime and then raised to StartRange if it falls below. With LiveTime at 12:08:15, the same Right press stops at 12:08:15 instead of 12:08:20. End uses the same upper limit, so on a historical range it goes to the range's end, and on a range reaching past live it goes to live. The clamped value is stamped as UTC, which matches how PushSeekPosition already treats StartRange's ticks.

Placing the knob needs some care at the edges. The click handler clamps the scroll offset and then derives the knob from the clamped value, so when clamping takes effect the knob no longer follows the requested pixel. For Home with a KnobPlaybackOffset of 100 that formula would pass 10 + 100 - 5 = 105 to UpdateKnobLeft, although the target is pixel 0. The keyboard path passes pixel plus cap as the centre, which gives 5. Where nothing is clamped the two formulas agree. I leave the click result alone, since mouse positioning is meant to stay put.

What the two paths can share is the clamp and the scroll-then-queue sequence, so those become GetScrollOffset and MoveKnobAfterScroll. The click still computes the same offset and the same centre, and the radius is still subtracted inside the queued callback. For a target at live time I use KnobLiveOffset for the scroll, as the click does when it snaps to live, so that End and a click in the live area bring the view to rest the same way.

A waiting target must not outlive the thing that made it. A click drops it, the context menu drops it before moving the knob to the pointer, and SeekTo clears it so that a drag finishing through PushSeekPosition supersedes it. A new view model drops it as well, because the time belongs to the previous range. If a drag is in progress when the key comes up, the target is discarded without seeking, so the keyboard does not pull playback away from the hand on the knob.

Focus needs two decisions. A control that never receives focus never sees the keys, so a click that jumps the knob now calls Focus. That also takes focus back from the inner scroller, which would otherwise probably treat the arrows as plain scrolling. If focus leaves the scrubber while a key is down, the key-up goes elsewhere, so losing keyboard focus completes the seek. Otherwise the knob would show a time that playback never reached.

I override OnKeyDown and not its preview counterpart, call the base first, and stop if the event is already handled. That way a child that uses the arrow keys itself keeps them. Control and Windows combinations pass through untouched, and Alt combinations arrive as Key.System and match nothing on the way down. On the way up I unwrap SystemKey, because someone may press Alt while an arrow is held and the release must still count. Escape is marked handled only when there is a move to cancel, so a surrounding dialog still gets it the rest of the time.

The step lengths are dependency properties because a site reviewing minutes and one reviewing days want different values, and the class already takes its settings from XAML that way. The defaults are ten seconds and one minute. A validation callback refuses zero and negative values, which would make the arrows dead or reversed. Page Up and Page Down need no setting: ViewPortWidth times TicksPerPixel is the visible span, so they follow the zoom.

The public surface only grows. ClipDrawHelper and the base class of the draw helpers take a PlaybackScrubberV2 in their constructors, and that is unaffected. One thing I have to check by hand is whether UpdateKnobLeft itself triggers a seek. If it does, SeekTo clears the target early and the next step starts from the knob, which still lands correctly but seeks more often than intended.

Tests should pin the time arithmetic first: one press, several repeats with one seek, Shift, and the clamps at StartRange, EndRange and LiveTime. Then come the ways a waiting target ends: release, focus loss, Escape restoring the starting time with no seek, a click, and a new view model. A click at an ordinary position and one close to the left end should pass the same values to Scroll and UpdateKnobLeft as they do now.

@@ -5,7 +5,8 @@
  * additional objects. Dependency properties bring in the data source view model, the pixel-search
  * clips, and commands and permissions for bookmarks and quick export; the first two are pushed
  * into the view model. Mouse clicks, the context menu and scrolling move the knob and the scroll
- * offset. The knob position is turned back into a UTC seek time from StartRange and TicksPerPixel.
+ * offset. Arrow, page, Home and End keys move the knob too, and the seek follows on key release.
+ * The knob position is turned back into a UTC seek time from StartRange and TicksPerPixel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         protected RulerDragHelper _rulerDragHelper;
 
         /// <summary>
+        /// The time the keyboard has moved the knob to but playback has not been sent to yet. Null
+        /// when no key move is waiting.
+        /// </summary>
+        private DateTime? _keyboardTarget;
+
+        /// <summary>
+        /// Where the knob stood when the waiting key move began. Only meaningful while
+        /// _keyboardTarget has a value.
+        /// </summary>
+        private DateTime _keyboardOrigin;
+
+        /// <summary>
         /// Changes are forwarded to the view model only if one is already set. ViewModelChanged
         /// covers the other order by copying the current value when a view model arrives.
         /// </summary>
@@ -148,6 +161,9 @@
 
             if (point.Y >= 0)
             {
+                // The menu picks its own position, so a key move still waiting is dropped.
+                _keyboardTarget = null;
+
                 double knobCenter = GetKnobRadius();
 
                 // Move the knob to match the mouse.
@@ -172,6 +188,38 @@
         {
             get { return (bool)GetValue(HasQuickExportPermissionProperty); }
             set { SetValue(HasQuickExportPermissionProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeyboardStepProperty =
+            DependencyProperty.Register("KeyboardStep", typeof(TimeSpan), typeof(PlaybackScrubberV2),
+                new PropertyMetadata(TimeSpan.FromSeconds(10)), IsPositiveTimeSpan);
+
+        /// <summary>
+        /// How far the Left and Right keys move the knob. Must be greater than zero.
+        /// </summary>
+        public TimeSpan KeyboardStep
+        {
+            get { return (TimeSpan)GetValue(KeyboardStepProperty); }
+            set { SetValue(KeyboardStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeyboardLargeStepProperty =
+            DependencyProperty.Register("KeyboardLargeStep", typeof(TimeSpan), typeof(PlaybackScrubberV2),
+                new PropertyMetadata(TimeSpan.FromMinutes(1)), IsPositiveTimeSpan);
+
+        /// <summary>
+        /// How far the Left and Right keys move the knob while Shift is held. Must be greater than
+        /// zero.
+        /// </summary>
+        public TimeSpan KeyboardLargeStep
+        {
+            get { return (TimeSpan)GetValue(KeyboardLargeStepProperty); }
+            set { SetValue(KeyboardLargeStepProperty, value); }
+        }
+
+        private static bool IsPositiveTimeSpan(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
         }
 
         public static readonly DependencyProperty PixelSearchClipsProperty =
@@ -203,10 +251,12 @@
 
         /// <summary>
         /// Copies the current DataSourceViewModel into a newly assigned view model. The property
-        /// callback above only forwards later changes.
+        /// callback above only forwards later changes. A key move still waiting belongs to the
+        /// previous view model's range, so it is dropped.
         /// </summary>
         protected override void ViewModelChanged()
         {
+            _keyboardTarget = null;
             ViewModel.DataSourceViewModel = DataSourceViewModel;
         }
         /// <summary>
@@ -250,6 +300,11 @@
             var pos = e.GetPosition(scrubWrapper);
             if (ViewModel != null && pos.Y >= 0 && ViewModel.IsDragging == false)
             {
+                // The click replaces any key move still waiting, and takes focus so that the
+                // keyboard can carry on from the clicked position.
+                _keyboardTarget = null;
+                Focus();
+
                 double mouseLeft = pos.X;
 
                 var time = PixelToDateTime(mouseLeft);
@@ -265,22 +320,36 @@
                     mouseLeft = DateTimeToPixel(ViewModel.LiveTime) - knobCenter;
                 }
 
-                // The offset is clamped to the scrollable range, then shifted by the start cap
-                // width. Example: mouseLeft of -4 becomes 0, then 0 plus cap width.
-                double newOffset = Math.Max(mouseLeft, 0);
-                newOffset = Math.Min(newOffset, scroller.ScrollableWidth);
-
-                newOffset += startCap.Width;
-
-                _dragHelper.Scroll(newOffset);
-
-                // The knob move is queued on the dispatcher at Input priority, so it runs after
-                // this handler and the Scroll call have returned.
-                Dispatcher.InvokeAsync(() =>
-                {
-                    _dragHelper.UpdateKnobLeft(newOffset + knobCenter - GetKnobRadius(), 0);
-                }, System.Windows.Threading.DispatcherPriority.Input);
-            }
+                double newOffset = GetScrollOffset(mouseLeft);
+                MoveKnobAfterScroll(newOffset, newOffset + knobCenter);
+            }
+        }
+
+        /// <summary>
+        /// The offset is clamped to the scrollable range, then shifted by the start cap width.
+        /// Example: left of -4 becomes 0, then 0 plus cap width.
+        /// </summary>
+        private double GetScrollOffset(double left)
+        {
+            double offset = Math.Max(left, 0);
+            offset = Math.Min(offset, scroller.ScrollableWidth);
+
+            return offset + startCap.Width;
+        }
+
+        /// <summary>
+        /// Scrolls to the offset, then centres the knob on knobCentre. The knob move is queued on
+        /// the dispatcher at Input priority, so it runs after the calling handler and the Scroll
+        /// call have returned.
+        /// </summary>
+        private void MoveKnobAfterScroll(double offset, double knobCentre)
+        {
+            _dragHelper.Scroll(offset);
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                _dragHelper.UpdateKnobLeft(knobCentre - GetKnobRadius(), 0);
+            }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -314,6 +383,14 @@
                 return;
             }
 
+            SeekTo(KnobToDateTime());
+        }
+
+        /// <summary>
+        /// The UTC time under the knob's centre. It is not limited to the playable range.
+        /// </summary>
+        private DateTime KnobToDateTime()
+        {
             // The knob's centre in content coordinates, measured from the end of the start cap.
             // Example: knob left 95, radius 5, scroll offset 400 and cap 10 give 490 pixels.
             double left = Canvas.GetLeft(knob) + GetKnobRadius() + scroller.HorizontalOffset -
@@ -322,7 +399,15 @@
             var ticks = Convert.ToInt64(left * TicksPerPixel);
             // The pixel offset times TicksPerPixel is added to StartRange as UTC. At one second
             // per pixel, 490 pixels is StartRange plus 490 seconds.
-            var time = new DateTime(ViewModel.StartRange.Ticks + ticks, DateTimeKind.Utc);
+            return new DateTime(ViewModel.StartRange.Ticks + ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Sends playback to the given UTC time. Any seek replaces a key move still waiting.
+        /// </summary>
+        private void SeekTo(DateTime time)
+        {
+            _keyboardTarget = null;
             // Update the view model, but do not update the play head (Setting false will prevent it)
             ViewModel.SetPosition(time, false);
             ViewModel.SeekToPosition = time;
@@ -367,5 +452,183 @@
         }
 
         #endregion
+
+        #region keyboard
+
+        /// <summary>
+        /// Navigation keys move the knob only. The seek waits for the key release, so holding a key
+        /// down does not seek on every repeat. Escape puts the knob back while a move is waiting.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CanMoveKnob())
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Left unhandled when there is nothing to cancel, so a parent can use it.
+                e.Handled = CancelKeyboardMove();
+                return;
+            }
+
+            // Shift picks the large step. Any other modifier belongs to some other shortcut.
+            if (!IsNavigationKey(e.Key) || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats continue from the waiting target, because the knob itself is moved later.
+            var current = _keyboardTarget ?? KnobToDateTime();
+            if (_keyboardTarget == null)
+            {
+                _keyboardOrigin = current;
+            }
+
+            var target = ClampToPlayableRange(GetKeyboardTarget(e.Key, current));
+            _keyboardTarget = target;
+            PlaceKnobAt(target);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // With Alt down the released key is reported through SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_keyboardTarget != null && IsNavigationKey(key))
+            {
+                CommitKeyboardMove();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The key release goes elsewhere once focus has left, so a waiting move is completed here.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue)
+            {
+                CommitKeyboardMove();
+            }
+        }
+
+        private bool CanMoveKnob()
+        {
+            return _dragHelper != null && ViewModel != null && ViewModel.IsDragging == false;
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The time a navigation key leads to from the current one, before it is clamped.
+        /// </summary>
+        private DateTime GetKeyboardTarget(Key key, DateTime current)
+        {
+            var step = Keyboard.Modifiers == ModifierKeys.Shift ? KeyboardLargeStep : KeyboardStep;
+            // One page is the time span currently visible, so it follows the zoom.
+            var page = TimeSpan.FromTicks(Convert.ToInt64(ViewPortWidth * TicksPerPixel));
+
+            switch (key)
+            {
+                case Key.Left:
+                    return current - step;
+                case Key.Right:
+                    return current + step;
+                case Key.PageUp:
+                    return current - page;
+                case Key.PageDown:
+                    return current + page;
+                case Key.Home:
+                    return ViewModel.StartRange;
+                case Key.End:
+                    return ViewModel.EndRange;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Limits a time to StartRange and the earlier of EndRange and LiveTime.
+        /// </summary>
+        private DateTime ClampToPlayableRange(DateTime time)
+        {
+            var latest = ViewModel.EndRange > ViewModel.LiveTime ? ViewModel.LiveTime : ViewModel.EndRange;
+            if (time > latest)
+            {
+                time = latest;
+            }
+            if (time < ViewModel.StartRange)
+            {
+                time = ViewModel.StartRange;
+            }
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Scrolls as a click at that time would. The knob is centred on the time itself, even
+        /// where the scroll offset has been clamped at either end.
+        /// </summary>
+        private void PlaceKnobAt(DateTime time)
+        {
+            double pixel = DateTimeToPixel(time);
+            double knobOffset = time >= ViewModel.LiveTime ? KnobLiveOffset : KnobPlaybackOffset;
+
+            MoveKnobAfterScroll(GetScrollOffset(pixel - knobOffset), pixel + startCap.Width);
+        }
+
+        /// <summary>
+        /// Seeks to the waiting target, if any. A drag in progress wins, and the target is dropped.
+        /// </summary>
+        private void CommitKeyboardMove()
+        {
+            if (_keyboardTarget == null)
+            {
+                return;
+            }
+
+            var target = _keyboardTarget.Value;
+            _keyboardTarget = null;
+            if (CanMoveKnob())
+            {
+                SeekTo(target);
+            }
+        }
+
+        private bool CancelKeyboardMove()
+        {
+            if (_keyboardTarget == null)
+            {
+                return false;
+            }
+
+            _keyboardTarget = null;
+            PlaceKnobAt(_keyboardOrigin);
+            return true;
+        }
+
+        #endregion
     }
 }
